When a target is chosen by type, the rule "one match is used, several need the user, none gives nothing" is written out separately for the primary and the legacy types. State it once so the two cannot drift apart. Results and the user-selection flag must stay the same.

The type-based choice runs in two rounds: OffsetTarget or ElevationTarget first, then Alignment or Profile. Each round filters the available targets and then interprets the count by hand. The primary round returns the identity for one candidate, and for several it sets requiresUserSelection and returns null. The legacy round does the same, but for several it sets the flag and falls through to a shared return null, which needs a comment to explain that it serves two different outcomes. The rule is identical, yet a reader has to compare two shapes to be sure of it.

I want a small private helper that takes a candidate list, sets the flag to Count > 1 and returns the identity only when Count is 1. The primary round still needs its own check, because an empty primary list must go on to the legacy types rather than end the search. So it calls the helper only when it has candidates, while the legacy round calls it unconditionally. A loop over both types would also remove the repetition, but it would bury the primary-before-legacy order and the comment that explains it, so I prefer to keep the two rounds visible.

Take a horizontal lookup that reaches this point with two OffsetTarget entries and one Alignment entry. Today the primary count is 2, so the result is null with the flag true, and the Alignment entry is never considered. With the helper, 2 > 0 enters it, 2 > 1 sets the flag, and null comes back. With no OffsetTarget and one Alignment, both forms return the Alignment identity with the flag false. With neither type present, the helper gets an empty list and yields null with the flag false, as now.

Callers read the flag as an ambiguity marker alongside the returned identity, so the pair matters more than either value alone. Tests should pin both for zero, one and several candidates in each round, plus the case where several primary candidates coexist with a single legacy one.

@@ -95,26 +95,24 @@
                 ? SubassemblyLogicalNameType.OffsetTarget
                 : SubassemblyLogicalNameType.ElevationTarget;
             var primaryCandidates = available.Where(item => item.TargetType == primaryType).ToList();
-            if (primaryCandidates.Count == 1)
-                return KavsakTargetIdentity.FromTarget(primaryCandidates[0]);
-            if (primaryCandidates.Count > 1)
-            {
-                requiresUserSelection = true;
-                return null;
-            }
+            if (primaryCandidates.Count > 0)
+                return SelectOnlyCandidate(primaryCandidates, out requiresUserSelection);
 
             // The Alignment or Profile types are tried only when no target has the primary type.
             var legacyType = horizontal
                 ? SubassemblyLogicalNameType.Alignment
                 : SubassemblyLogicalNameType.Profile;
             var legacyCandidates = available.Where(item => item.TargetType == legacyType).ToList();
-            if (legacyCandidates.Count == 1)
-                return KavsakTargetIdentity.FromTarget(legacyCandidates[0]);
-            if (legacyCandidates.Count > 1)
-                requiresUserSelection = true;
+            return SelectOnlyCandidate(legacyCandidates, out requiresUserSelection);
+        }
 
-            // Reached with no legacy candidates (flag false) or with several of them (flag true).
-            return null;
+        // Returns null with the flag false for no candidates, and null with the flag true for several.
+        private static KavsakTargetIdentity SelectOnlyCandidate(
+            List<SubassemblyTargetInfo> candidates,
+            out bool requiresUserSelection)
+        {
+            requiresUserSelection = candidates.Count > 1;
+            return candidates.Count == 1 ? KavsakTargetIdentity.FromTarget(candidates[0]) : null;
         }
     }
 }
